An innate skill slot only shows a red point that is on or off, so code that receives a clicked slot cannot tell what holds the next level back. The red point itself can mislead: it looks only at the first upgrade cost, and it keeps its old state when the table row for the current level is missing. Make each slot able to report its blocker (locked, top level, reborn level, skill or item) with the id and amount required. The red point must follow that answer, and the max level shown must count only the slot's own buff type.

The slot already works out nearly everything a player would want to know about the next level, and then throws it away. FreshRedPoint_Add runs through unlock state, cost, opening rule and next-level row, and each failed check ends in the same assignment, active = false. By the time SetRedPoint is called, a slot that is short of an item looks exactly like one that has no further level.

That matters because the click callback hands over the item itself. A listener holding the slot can read isUnlock and the table rows, but to explain a dark red point it has to repeat the same checks. Two copies of those rules will probably drift apart, so I want the slot to be the one place that answers.

While the answer is only a dot, its gaps are easy to miss; once it is a stated reason, they become wrong statements. The first gap is the cost. The check reads _consume[0] and nothing else, so a second cost never counts. Take a row that asks for 10 of one item and 5 of another, with 12 and 2 in the bag. Today the first comparison is 12 < 10, which is false, so the cost does not clear the red point. If I check every entry, 2 < 5 is true, the red point goes off, and the slot names the second item with a required amount of 5.

The second gap is the early return. When _currentDb or _currentTlakDB is null, the method leaves without touching the red point. UpdateServerInfo can produce that null itself, since it replaces _currentDb with whatever the lookup for the new type and level gives. A slot that was lit before such an update stays lit, and the panel reads GetRedPointActive to decide whether it has anything to show. Without a row nothing can be judged, so the red point goes off and the slot says that data is missing.

The third gap is the denominator of the level label. SetDBInfo walks ids upward from the base row and takes the level of each row it finds, without asking whose row it is. Suppose ids 500, 501 and 502 hold levels 1, 2 and 3 of one buff type, 503 holds level 1 of another, and 504 does not exist. The present walk ends on 503, so maxLv is 1 and the label reads "0/1". The next-level check, by contrast, looks up buff type and level, and would still find level 2 for a slot at level 1.

I want the label and the top-level answer to rest on the same question, so the scan steps through levels with DisplayGround.GetBufftriggerDB and the base row's type. In the example it finds levels 2 and 3, fails on 4, and the label reads "0/3". Stopping the id walk at the first foreign type would also fix this case, but it would still rely on ids being consecutive, which the next-level check never does. Where a type has consecutive ids and consecutive levels, and no row follows its last id, both walks give the same number. The bound of 99 lookups stays.

For the answer itself I use an enum nested in the class plus two integers, an id and a required amount. A ready-made message would be handier for one screen, but wording belongs to whoever shows it, and the panel already builds its own descriptions. A lone bool per reason would allow contradictory combinations. Nesting the enum also keeps its name from clashing with a type elsewhere in the program.

The two integers need a clear meaning for each reason. For an item they are the item id and the count from the cost entry. For a skill they are the skill key and its required level. For the reborn rule the table puts the required level in the key of entry 0, because that key is what mRebornLevel is compared with, so the amount carries it and the id stays 0. For every other state both are 0, which keeps a stale item id from surviving a later refresh.

Several checks can fail at once, so one must win. I keep the order in which they run and let a later failure replace an earlier one. The top level then beats everything, which is right, since there is no point in telling a player to gather items for a level that does not exist. An unmet reborn level or skill beats a missing item. Early returns in the reverse order would give the same reason, but they would also skip the cost check for some slots, and with it the debug line for an unknown item id. Keeping the order leaves that line reachable as it is now.

Within the costs, the first entry the bag cannot cover is the one reported, and the loop stops there. An id that mItemDesp2 does not know is still only logged and does not block; the loop simply moves on to the next entry. That can produce more debug lines than today when later entries are unknown, which seems acceptable. Entries are judged separately, so a row listing the same item twice would not have its amounts added together. I leave that alone, since a table would probably merge such costs into one entry.

The opening rules keep their meaning. The skill rule still applies only when the reborn key is 0, and a skill that is absent from the panel's cache still does not block. Whether both rules ought to apply together is a question about the game's design, and nothing here suggests that the present precedence is a mistake.

The answer is a snapshot from the last call to FreshRedPoint_Add, just as the red point is. Something that changes the bag has to trigger a refresh before either of them moves. I considered computing the reason on every read, but then the reason and the dot could disagree on screen, which is worse than both being equally old. Before any refresh the default value has to be the locked state, because Awake greys the slot and hides the red point, so the locked member comes first in the enum.

Callers should not need to change. SetDBInfo, UpdateServerInfo, GetRedPointActive and the public fields keep their signatures, and the panel already checks _currentDb for null before using it. What it will notice is a dark red point in the two cases above and a corrected maximum on the label. The comments describing the id walk, the single cost entry and the early return all become false, so they have to change along with the behaviour.

A test should pin down the two-cost row above with 12 and 2 in the bag, and again with 12 and 5, where the slot is ready provided that the other rules pass. It should refresh a lit slot after its row disappears and expect the red point off. It should seed a slot whose neighbouring id belongs to another type and read the label. Finally, it should take a slot at its last level that is also short of an item and expect the top-level answer with both numbers at 0, since that case fixes the precedence.

@@ -1,7 +1,9 @@
 /*
  * Displays one innate skill slot: icon, name and a current/max level label, greyed until server
  * data marks it unlocked, plus a red point when an upgrade looks possible. SetDBInfo seeds the
- * slot from a base bufftriggerDB row and scans the following ids to find the max level. Each
+ * slot from a base bufftriggerDB row and steps up the levels of its buff type to find the max
+ * level. Every red-point refresh also records what holds the next level back, so that a click
+ * listener can read it from the item. Each
  * UpdateServerInfo then applies a GeniusNode, plays an upgrade effect when the level rose, swaps
  * _currentDb to the row for the new level and refreshes the red point. Clicks go to a callback set
  * through SetClickAction, which receives this item.
@@ -12,6 +14,47 @@
 
 public class InnateSkillItemData : MonoBehaviour
 {
+    /// <summary>
+    /// What the last red-point refresh found out about the next level of this slot.
+    /// </summary>
+    public enum UpgradeState
+    {
+        /// <summary>
+        /// No server data yet. It is the first member, so a slot never refreshed reads as locked.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The table row for the current level or for the buff type is missing.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// There is no row for the next level.
+        /// </summary>
+        MaxLevel,
+
+        /// <summary>
+        /// The character's reborn level is too low; blockNeed is the required level.
+        /// </summary>
+        NeedReborn,
+
+        /// <summary>
+        /// Another innate skill is too low; blockKey is its key, blockNeed the required level.
+        /// </summary>
+        NeedSkill,
+
+        /// <summary>
+        /// The bag holds too few of an item; blockKey is the item id, blockNeed the required count.
+        /// </summary>
+        NeedItem,
+
+        /// <summary>
+        /// Nothing blocks the upgrade; the red point is on only in this state.
+        /// </summary>
+        Ready,
+    }
+
     public UISprite _icon;
     public UILabel _level;
     public UILabel _name;
@@ -43,6 +86,22 @@
 
     public GameObject redPoint_go;
 
+    /// <summary>
+    /// Result of the last FreshRedPoint_Add; like the red point, it does not follow later changes
+    /// of the bag or the character until the next refresh.
+    /// </summary>
+    public UpgradeState upgradeState { get; private set; }
+
+    /// <summary>
+    /// Id of the skill or item that blocks the upgrade, 0 in every other state.
+    /// </summary>
+    public int blockKey { get; private set; }
+
+    /// <summary>
+    /// Level or count required by the blocker, 0 when the state has none.
+    /// </summary>
+    public int blockNeed { get; private set; }
+
     public void SetRedPoint(bool isAcitve)
     {
         redPoint_go.SetActive(isAcitve);
@@ -66,20 +125,16 @@
         _currentTlakDB = JsonDB.Get_buff_tlakDB(_currentDb._buff_type_id);
 
         _icon.spriteName = _currentDb._icon;
-        var id = _currentDb._id;
         maxLv = _currentDb._buff_level;
-        // Walks the ids after the base row, taking each found row's _buff_level, and stops at the
-        // first missing id or after 99 lookups. For example, base id 500 with rows 501 and 502 but
-        // no 503 leaves maxLv as row 502's level.
+        // Steps up one level at a time within the slot's own buff type, with the same lookup that
+        // FreshRedPoint_Add uses for the next level, and stops at the first missing level or after
+        // 99 lookups. For example, a base row of level 1 with rows for levels 2 and 3 but none for
+        // level 4 leaves maxLv at 3.
         for (int i = 1; i < 100; i++)
         {
-            var db = JsonDB.Get_bufftriggerDB(id + i);
-            if (db == null)
+            if (DisplayGround.GetBufftriggerDB(_currentDb._buff_type_id, maxLv + 1) == null)
                 break;
-            else
-            {
-                maxLv = db._buff_level;
-            }
+            maxLv++;
         }
         // Before any server data arrives, the label reads zero over the max, e.g. "0/5".
         _level.text = StringHelper.BuildString("0/", maxLv);
@@ -118,7 +173,7 @@
 
         // From here on _currentDb is the row for the current level, not the base row, and
         // FreshRedPoint_Add checks its consume and next-level data. If no row matches, _currentDb
-        // is null and the red-point refresh returns early.
+        // is null and the refresh turns the red point off and reports NoData.
         _currentDb = DisplayGround.GetBufftriggerDB(_currentGeniusNode.nBuffTypeID, _currentGeniusNode.nLevel);
 
         FreshRedPoint_Add();
@@ -146,6 +201,16 @@
         clickInnateAction = clickaction;
     }
 
+    /// <summary>
+    /// Always writes all three values, so that no id or amount is left over from an earlier state.
+    /// </summary>
+    void SetUpgradeState(UpgradeState state, int key, int need)
+    {
+        upgradeState = state;
+        blockKey = key;
+        blockNeed = need;
+    }
+
     void SetGary(bool isgary)
     {       
         Global.SetGrey(_icon, isgary);
@@ -153,36 +218,40 @@
 
     public void FreshRedPoint_Add()
     {
-        // If either table row is missing, the red point keeps whatever state it had.
+        // If either table row is missing, nothing can be judged and the red point goes off.
         if (_currentDb == null || _currentTlakDB == null)
         {
+            SetUpgradeState(UpgradeState.NoData, 0, 0);
+            SetRedPoint(false);
             return;
         }
 
-        var active = true;
+        // Starts as Ready; each failed check below replaces the state, so the last failure wins.
+        SetUpgradeState(UpgradeState.Ready, 0, 0);
         if (!isUnlock)
         {
-            active = false;
+            SetUpgradeState(UpgradeState.Locked, 0, 0);
         }
         else
         {
 
-            // Only the first consume entry is checked. An item id missing from mItemDesp2 is only
-            // logged at debug level and does not clear the red point.
-            if (_currentDb._consume.Length > 0)
-            {
-                var key = _currentDb._consume[0]._key;
-                var value = _currentDb._consume[0]._value;
-                if (InterClient.mItemDesp2.ContainsKey(key))
-                {
-                    if (InterMsg.InterItemDef.GetItemNumInBag(key) < value)
-                    {
-                        active = false;
-                    }
-                }
-                else
+            // Every consume entry is checked, and the first one the bag cannot cover is recorded.
+            // An item id missing from mItemDesp2 is only logged at debug level and does not clear
+            // the red point.
+            for (int i = 0; i < _currentDb._consume.Length; i++)
+            {
+                var key = _currentDb._consume[i]._key;
+                var value = _currentDb._consume[i]._value;
+                if (!InterClient.mItemDesp2.ContainsKey(key))
                 {
                     LoggerHelper.Debug("物品表未找到id为 " + key + " 的物品");
+                    continue;
+                }
+
+                if (InterMsg.InterItemDef.GetItemNumInBag(key) < value)
+                {
+                    SetUpgradeState(UpgradeState.NeedItem, key, value);
+                    break;
                 }
             }
 
@@ -200,7 +269,7 @@
                 //需要的境界
                 if (Global.mInterClient.mMainCharacter.mRebornLevel < level_need_key)
                 {
-                    active = false;
+                    SetUpgradeState(UpgradeState.NeedReborn, 0, level_need_key);
                 }
             }
             else if (skill_id_need_key != 0)
@@ -212,17 +281,17 @@
                 if (panelData != null && panelData.cacheInnateSkillsLv.ContainsKey(skill_id_need_key)
                     && panelData.cacheInnateSkillsLv[skill_id_need_key] < skill_id_need_value)
                 {
-                    active = false;
+                    SetUpgradeState(UpgradeState.NeedSkill, skill_id_need_key, skill_id_need_value);
                 }
             }
 
             // With no row for _buff_level + 1 there is nothing to upgrade to, so the red point
-            // stays off.
+            // stays off. This check comes last so that MaxLevel replaces any blocker found above.
             if (DisplayGround.GetBufftriggerDB(_currentDb._buff_type_id, _currentDb._buff_level + 1) == null)
             {
-                active = false;
-            }
-        }
-        SetRedPoint(active);
+                SetUpgradeState(UpgradeState.MaxLevel, 0, 0);
+            }
+        }
+        SetRedPoint(upgradeState == UpgradeState.Ready);
     }
 }
